makeField only works on an empty field. Given a second party without clearField, it stacks a new character on top of each old one, and a press then starts the selection twice. Clearing first avoids that, but throws away and reloads members who are staying.

Calling makeField on a populated field should leave exactly the given party on show. Members already there should be kept and moved to their new slot in their normal colour, leavers removed, and spare slots emptied. A press must fire once however often setButtonEvent(true) is called. Clearing and then making should look the same as now.

makeField today assumes that every slot is empty. For each member it asks _getCharacter for a fresh object, names it "root" and parents it under the slot, and nothing looks at what the slot already holds. On a field that already shows a party, the old character therefore stays where it is and the new one is placed at the same local position, zero, on top of it.

The press events go wrong in the same situation. setButtonEvent finds one child called "root" per slot and adds on_down to its tk2dUIItem. With two children of that name, only one is found, probably the older one, and it already carries a handler from the first build. So the old character fires twice and the new one never fires. The comment there admits that true and false calls have to pair up.

Take a party of 101, 102 and 0, then call makeField with 102, 101 and 0. Under the present lines, slot 0 holds the objects of both 101 and 102, and the one that is found has on_down attached twice. One press then runs the selection twice, which means two ghosts and "Change" sent twice. With the new lines, slot 0 holds only the object of 102, moved over from slot 1, with one handler attached.

The cheapest cure is to call clearField at the top of makeField. That fixes the stacking, but every member who stays is destroyed and built again from the asset bundle, and the idle animation starts over. Swapping two members is the ordinary thing to do on this screen, so throwing the whole party away for it is the wrong trade. I want the field to work out what it can keep.

To do that, it needs to remember what it built. A small private class, FieldRoot, holds the object, the instance id, the base id, whether a slot has claimed it, its sprite with the original colour, and the FieldCharacter its press currently reports to. The slots cannot carry this, because the facts belong to the character and have to travel with it when it changes slot.

On a populated field, makeField first unhooks the presses, resets all the slots the way clearField does, and parents the existing characters to the field itself. Resetting every slot matters for two cases. A party shorter than the last one leaves its spare slots with id 0 and hidden. A slot whose new id is -1 is not activated by setInstanceId, so it has to be hidden beforehand or it could stay on show from the previous party.

Each member then claims a waiting character with the same instance id and base id, or gets a new one. I compare the base id as well because a card may keep its instance id while its base card changes, and the old figure would then be the wrong one. Ids of zero and below have no card, so their base id is simply 0. Two guests share id 0, and the placed flag is what stops them from claiming the same object.

Reuse makes one-off setup dangerous. The collider is multiplied by 0.45, so a height of 200 becomes 90 on the first build, and running the same lines again on a kept character would give 40.5. That adjustment therefore moves to the point where the object is created. For the same reason the tk2dUIItem is added only if the character has none yet.

Colour is the other thing that sticks. Selecting a character sets its sprite to Color.gray, and today a rebuilt character comes back in its normal colour simply because it is a new object. A kept one would stay grey, so I record the sprite's colour at creation and write it back when the character is reused. I prefer the recorded value to plain white, since a prefab may be tinted.

For the events, setButtonEvent goes through the records. It removes any handler it attached earlier and, when enabling, attaches the on_down of the slot the character is under at that moment. Calling it with true twice leaves one handler. The visible difference for a caller is that a single false call now fully unhooks, even after several true calls. Code that relied on the old counting would notice, but I think that is unlikely.

clearField keeps its outcome: ids go to 0, slots are hidden, and characters are renamed "removed" before the deferred Destroy. It now destroys the recorded characters and empties the record, so a makeField after it finds nothing to reuse and builds everything as before. SettingMain calls clearField itself; if it does so before every makeField it gets what it gets today, and the reuse pays off once a caller passes a new party straight in.

Some things stay deliberately untouched. A missing prefab still logs the warning and then fails on the null object, and a party with more members than slots still runs past the end of characters_list_. If that happens part way through an update, the unclaimed characters remain in the record, so clearField can still remove them. The "id:" log line now appears only for characters that are really built.

Code outside this class may destroy a character of its own accord, so makeField drops records whose object is gone before it reuses anything, and both the hooking and the destruction skip them. It still has to be checked whether the swap handling keeps select_sprite across a makeField. For a kept character that reference now stays valid, which should only make its life easier.

A test should build 101, 102 and 0, then pass 102, 101 and 0, and check that each slot has exactly one "root", that the objects of 101 and 102 are the same instances as before, and that the collider heights have not shrunk. It should select a member before the second call and expect its colour back. It should also pass a shorter party and one with two guests, and count one selection per press after two true calls.

@@ -1,7 +1,8 @@
 /*
- * Builds and manages the character objects shown on the party field. makeField creates one object
- * per member id, names it "root", parents it under the matching slot and hooks its tk2dUIItem
- * press to the slot's on_down. A press ends in setSelectCharacter, which clones the slot as an
+ * Builds and manages the character objects shown on the party field. makeField puts one object per
+ * member id, named "root", under the matching slot and hooks its tk2dUIItem press to the slot's
+ * on_down. Objects already on the field are reused for the same member and the rest are destroyed.
+ * A press ends in setSelectCharacter, which clones the slot as an
  * inactive ghost at the pointer, greys the original sprite, sends "Change" and unhooks the press
  * events until makeField or setButtonEvent(true) hooks them again. Leader changes write
  * leader_index into SettingMain's main party data, which other setting classes read, and
@@ -49,6 +50,7 @@
 
 		/// <summary>
 		/// 図示するキャラクターの設定と図示を行います.
+		/// 既にフィールドにいるメンバーは作り直さず、新しいスロットへ移動して再利用します.
 		/// </summary>
 		public void makeField( PartyData in_party )
 		{
@@ -58,36 +60,49 @@
 				Debug.LogWarning("The number of a party and characters_list is different:"+ in_party.member.Length + "!="+ characters_list_.Count);
 			}
 
+			// Characters destroyed from outside cannot be reused.
+			roots_.RemoveAll( l_item => l_item.root == null );
+			if( roots_.Count > 0 ) {
+				// Slots go back to the state clearField leaves them in, and the characters wait on
+				// the field until a member below claims them.
+				setButtonEvent( false );
+				_resetSlots();
+				foreach( FieldRoot l_waiting in roots_ ) {
+					l_waiting.placed = false;
+					l_waiting.root.transform.parent = transform_;
+				}
+			}
+
 			for( int ii = 0; ii < in_party.member.Length; ii++ ) {
-				GameObject l_character = _getCharacter( in_party.member[ii], l_asset_bundle );
-				if( l_character == null ) {
-					Debug.LogWarning("l_character == null : 仮データをロード.");
-				}
-
-				// The name "root" is what clearField, setButtonEvent and setSelectCharacter look
-				// up with FindChild.
+				FieldRoot l_root = _takeRoot( in_party.member[ii], l_asset_bundle );
+				l_root.placed = true;
+				GameObject l_character = l_root.root;
+
+				// The name "root" is what setSelectCharacter looks up with FindChild.
 				l_character.name = "root";
 				Transform l_tr = l_character.transform;
 				l_tr.parent = characters_list_[ii].transform;
 				l_tr.localPosition = Vector3.zero;
 				l_tr.localScale = Vector3.one;
 
-				// colliderをキャラクタートップに調整 (y:45 x0.45).
-				BoxCollider2D l_collider = l_character.GetComponent<BoxCollider2D>();
-				// For example, a collider 200 high becomes 90 high, centred at (-10, 45).
-				l_collider.center = new Vector2(-10, 45);
-				Vector2 l_size = l_collider.size;
-				l_size.y *= 0.45f;
-				l_collider.size = l_size;
-
 				FieldCharacter l_field_character = characters_list_[ii].GetComponent<FieldCharacter>();
 				// This activates the slot, which Awake had hidden, unless the id is -1.
 				l_field_character.setInstanceId( in_party.member[ii] );
 
-				// Every root gets a tk2dUIItem here so that setButtonEvent(true) below can attach
-				// on_down to each one.
-				l_character.AddComponent<tk2dUIItem>();
-			}
+				// Every root needs a tk2dUIItem so that setButtonEvent(true) below can attach
+				// on_down to each one. A reused root already has it.
+				if( l_character.GetComponent<tk2dUIItem>() == null ) {
+					l_character.AddComponent<tk2dUIItem>();
+				}
+			}
+
+			// パーティから外れたキャラクターを破棄.
+			foreach( FieldRoot l_rest in roots_ ) {
+				if( !l_rest.placed ) {
+					_destroyRoot( l_rest );
+				}
+			}
+			roots_.RemoveAll( l_item => !l_item.placed );
 
 			setButtonEvent( true );
 		}
@@ -96,22 +111,11 @@
 		/// </summary>
 		public void clearField()
 		{
-			foreach( GameObject l_character_slot in characters_list_ ) {
-				FieldCharacter l_character = l_character_slot.GetComponent<FieldCharacter>();
-				// The id is reset before the slot is hidden, so lookups by instance id no longer
-				// match this slot.
-				l_character.setInstanceId( 0 );
-
-				Transform l_root = l_character_slot.transform.FindChild("root");
-				if( l_root != null) {
-					// Destroy is deferred to the end of the frame, so the object is renamed first
-					// to keep FindChild("root") from finding it until then.
-					l_root.name = "removed";
-					UnityEngine.Object.Destroy (l_root.gameObject);
-					l_root = null;
-				}
-				l_character_slot.SetActive(false);
-			}
+			_resetSlots();
+			foreach( FieldRoot l_root in roots_ ) {
+				_destroyRoot( l_root );
+			}
+			roots_.Clear();
 		}
 		/// <summary>
 		/// リーダーを設定します.
@@ -171,6 +175,7 @@
 					l_ghost_character.offInfomationObject();
 
 					// ゴーストの見た目の調整.
+					// makeField puts the original colour back when it reuses this character.
 					select_sprite.color = Color.gray;
 
 					// 入れ替え開始.
@@ -185,19 +190,20 @@
 		// ボタンイベントを切り替えます.
 		public void setButtonEvent( bool in_enables )
 		{
-			// Each true call adds one more on_down handler and each false call removes one. Calls
-			// need to pair up for a press to fire once.
-			foreach( GameObject l_character in characters_list_ ) {
-				Transform l_root = l_character.transform.FindChild("root");
-				if( l_root == null ) {
+			// Any earlier hook is taken off first, so a press fires once however often this is
+			// called with true, and a moved character reports to the slot it is under now.
+			foreach( FieldRoot l_root in roots_ ) {
+				if( l_root.root == null ) {
 					continue;
 				}
-				tk2dUIItem l_ui_item = l_root.GetComponent<tk2dUIItem>();
-				FieldCharacter l_character_component= l_character.GetComponent<FieldCharacter>();
+				tk2dUIItem l_ui_item = l_root.root.GetComponent<tk2dUIItem>();
+				if( l_root.listener != null ) {
+					l_ui_item.OnDown -= l_root.listener.on_down;
+					l_root.listener = null;
+				}
 				if( in_enables ) {
-					l_ui_item.OnDown += l_character_component.on_down;
-				}else {
-					l_ui_item.OnDown -= l_character_component.on_down;
+					l_root.listener = l_root.root.transform.parent.GetComponent<FieldCharacter>();
+					l_ui_item.OnDown += l_root.listener.on_down;
 				}
 			}
 		}
@@ -214,6 +220,19 @@
 
 		private Transform transform_;
 
+		// makeFieldで生成したキャラクター1体分の情報.
+		private class FieldRoot
+		{
+			public GameObject root;
+			public long instance_id;
+			public int base_id;
+			public bool placed;				// スロットに配置済みか.
+			public tk2dSprite sprite;
+			public Color color;				// 生成時のスプライトの色.
+			public FieldCharacter listener;	// on_downを接続中のスロット.
+		}
+		private List<FieldRoot> roots_ = new List<FieldRoot>();
+
 		private void Awake()
 		{
 			// Slots start hidden until makeField's setInstanceId shows them.
@@ -231,20 +250,92 @@
 			l_party_data.leader_index = in_index;
 		}
 
+		// 全スロットのIDをリセットして非表示にします.
+		private void _resetSlots()
+		{
+			foreach( GameObject l_character_slot in characters_list_ ) {
+				// The id is reset before the slot is hidden, so lookups by instance id no longer
+				// match this slot.
+				l_character_slot.GetComponent<FieldCharacter>().setInstanceId( 0 );
+				l_character_slot.SetActive(false);
+			}
+		}
+
+		// メンバーに対応する待機中のキャラクターを再利用し、いなければ作成します.
+		private FieldRoot _takeRoot( long in_instance_id, Dictionary<int,AssetBundleInterface> in_asset_bundle )
+		{
+			// The base id is compared too, because a card can change it and keep its instance id.
+			int l_base_id = 0;
+			if( in_instance_id > 0 ) {
+				l_base_id = GameSystem.instance.game_data.getCard( in_instance_id ).base_id;
+			}
+			foreach( FieldRoot l_root in roots_ ) {
+				// Members sharing an id, such as two guests, each take an object of their own.
+				if( l_root.placed || l_root.instance_id != in_instance_id || l_root.base_id != l_base_id ) {
+					continue;
+				}
+				if( l_root.sprite != null ) {
+					l_root.sprite.color = l_root.color;
+				}
+				return l_root;
+			}
+			return _createRoot( in_instance_id, l_base_id, in_asset_bundle );
+		}
+
+		// キャラクターを新しく作成し、再利用できるように登録します.
+		private FieldRoot _createRoot( long in_instance_id, int in_base_id, Dictionary<int,AssetBundleInterface> in_asset_bundle )
+		{
+			GameObject l_character = _getCharacter( in_instance_id, in_base_id, in_asset_bundle );
+			if( l_character == null ) {
+				Debug.LogWarning("l_character == null : 仮データをロード.");
+			}
+
+			// colliderをキャラクタートップに調整 (y:45 x0.45).
+			// Done once per object, since a second pass would shrink the collider again.
+			BoxCollider2D l_collider = l_character.GetComponent<BoxCollider2D>();
+			// For example, a collider 200 high becomes 90 high, centred at (-10, 45).
+			l_collider.center = new Vector2(-10, 45);
+			Vector2 l_size = l_collider.size;
+			l_size.y *= 0.45f;
+			l_collider.size = l_size;
+
+			FieldRoot l_root = new FieldRoot();
+			l_root.root = l_character;
+			l_root.instance_id = in_instance_id;
+			l_root.base_id = in_base_id;
+			l_root.sprite = l_character.GetComponentInChildren<tk2dSprite>();
+			if( l_root.sprite != null ) {
+				l_root.color = l_root.sprite.color;
+			}
+			roots_.Add( l_root );
+			return l_root;
+		}
+
+		// キャラクターを破棄します.
+		private void _destroyRoot( FieldRoot in_root )
+		{
+			if( in_root.root == null ) {
+				return;
+			}
+			// Destroy is deferred to the end of the frame, so the object is renamed first to keep
+			// FindChild("root") from finding it until then.
+			in_root.root.name = "removed";
+			UnityEngine.Object.Destroy( in_root.root );
+		}
+
 		// インスタンスIDに対応するキャラクターオブジェクトを取得.
-		private GameObject _getCharacter( long in_instance_id, Dictionary<int,AssetBundleInterface> in_asset_bundle )
+		private GameObject _getCharacter( long in_instance_id, int in_base_id, Dictionary<int,AssetBundleInterface> in_asset_bundle )
 		{
 			Debug.Log("id:" + in_instance_id);
 			// Id 0 gets the guest prefab, negative ids the empty prefab, and positive ids are
-			// looked up as cards.
+			// built from the card's base id.
 			if( in_instance_id == 0 ) {
 				return Instantiate( guest_character_ ) as GameObject;
 			}else if( in_instance_id < 0 ) {
 				return Instantiate( none_character_ ) as GameObject;
 			}
 			
-			CardData l_card_data = GameSystem.instance.game_data.getCard( in_instance_id );
-			return _createCharacter( l_card_data.base_id, in_asset_bundle );
+			return _createCharacter( in_base_id, in_asset_bundle );
 		}
 
 		// カードオブジェクトを作成します.
